When extra content finishes downloading while the download menu is open, the menu goes blank and the player is stuck: no control is drawn and the game is never started. The Play! button meant for this moment never appears. Once the content is ready, the menu should offer Play!, and pressing it should start the game and clear the button. If the content is already there when the menu opens, the game should still start straight away with nothing drawn. If the content stops being ready later and is fetched again, Play! should be offered again.

The menu has two moments at which the manager can turn out to be ready. One is Start, which asks BundleManager.singleton.ready() once and calls startGame if the answer is yes. The other is any later frame, after a download has run its course. Only the first is handled. By the time a download ends, Start is long past, and nothing in OnGUI calls startGame.

There is an attempt at handling the second moment. Inside the branch for a non-null download, OnGUI checks ready() again and draws a Play! button. That check can hardly ever succeed, because OnGUI opens with the same check and returns when it is true. To reach the inner one, the manager would have to become ready between two calls in the same pass. Even then the button has an empty body, so a press would do nothing. There are two faults: the button sits behind a return that excludes it, and it is wired to nothing.

Take a player who opens the menu without the content on an 800 by 600 screen. Start sees ready() as false and does nothing. The download runs and displayProgress is drawn. Then ready() turns true, and under the present lines OnGUI returns at the top on every pass, leaving an empty screen with no way on. With the new lines the same pass finds gameStarted false and draws Play! at about x 200, y 180, 400 wide and 120 high, the rectangle the dead button already specifies. A press calls startGame, and from the next pass nothing is drawn.

Now take a player who already has the content. Start sees ready() as true and calls startGame today, and OnGUI then draws nothing. That has to stay as it is, so I can't simply draw Play! whenever the manager is ready, or this player would get a button for a game that has already been started. The menu has to remember whether it has started the game, and that is the whole job of the gameStarted field. It is private, so Unity does not serialize it or show it in the inspector.

Calling startGame automatically as soon as ready() turns true would be shorter, but the code already carries a Play! label for exactly this state, so the intent is clearly to let the player choose the moment. Hanging the button on the end of the StartDownload coroutine is also tempting. I prefer asking the manager on each pass: it is a singleton, so a download may have been begun elsewhere, and whether a waiting coroutine resumes after a stop depends on the manager. Reading ready() covers every route to the same state.

I also drop the old condition that download must be non-null for Play! to show. The manager may well let go of its WWW once the bundles are loaded, though that would have to be checked there, and the button should not depend on it. Ready and not yet started is enough. With the ready case settled at the top, the inner check has no purpose, and the download branch comes down to a plain call to displayProgress.

The flag must not outlive the state it describes. startGame has an empty body here and is virtual, so the menu object may survive the call, and the manager could later stop being ready. If gameStarted stayed true, a second download would end in the same blank screen. So whenever OnGUI gets past the ready check it sets the flag back to false. This costs one assignment per pass, and the download button and error display below it are not affected by it.

Both routes go through one small helper, launchGame, which sets the flag and then calls startGame. Setting it first means that if an override of startGame throws during Start, OnGUI still draws nothing afterwards, as now. The drawback is that a throw after pressing Play! does not bring the button back, which I accept in exchange for leaving the Start path alone.

On compatibility, startGame keeps its name, signature and empty body, so overrides work as before and are now also reached from the button. A subclass that replaces Start and calls startGame by itself would leave the flag false and see Play! as well; whether one exists still has to be checked. A store test passes this type to a layout helper, and that needs nothing beyond the class itself. The header comment says OnGUI returns before drawing anything once the manager is ready, which stops being true, so it has to be reworded.

A test should pin down three things with a subclass that counts startGame calls. Ready at Start gives one call and no button. Not ready at Start and ready later gives no call until Play! is pressed, then exactly one, after which the button is gone. Ready, then not ready for at least one pass, then ready again offers Play! a second time.

@@ -2,8 +2,9 @@
  * Draws an immediate-mode GUI that fetches extra content through the shared BundleManager
  * singleton. While no download exists, a button starts StartDownload. StartDownload waits for
  * BundleManager.InitBundles and copies any manager error into err. During a download,
- * displayProgress shows progress and a stop button. Once the manager reports ready, OnGUI returns
- * before drawing anything.
+ * displayProgress shows progress and a stop button. Once the manager reports ready, only the Play!
+ * button is drawn, and pressing it starts the game. If the manager is already ready in Start, the
+ * game starts at once and OnGUI draws nothing.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,24 @@
 
 	public string err;
 
+	// True once the game has been started for the content that is ready now, whether from Start or
+	// from the Play! button.
+	private bool gameStarted;
+
 	public virtual void Start()
 	{
 		if (BundleManager.singleton.ready())
 		{
-			startGame();
+			launchGame();
 		}
+	}
+
+	// Every start from this menu goes through here, so that OnGUI knows not to offer Play! again.
+	// The flag is set first, so it holds even if an override of startGame throws.
+	private void launchGame()
+	{
+		gameStarted = true;
+		startGame();
 	}
 
 	public virtual void startGame()
@@ -34,8 +47,15 @@
 	{
 		if (BundleManager.singleton.ready())
 		{
+			// If the content was there from the outset, Start has already started the game.
+			if (!gameStarted)
+			{
+				displayPlay();
+			}
 			return;
 		}
+		// The content is missing, so the next time it becomes ready Play! has to be offered.
+		gameStarted = false;
 		// The download button is drawn only while the manager has no download, so a second
 		// download can't be started from here.
 		if (BundleManager.singleton.download == null && GUI.Button(new Rect(0.25f * Screen.width, 0.3f * Screen.height, 0.5f * Screen.width, 0.2f * Screen.height), "Download additional content."))
@@ -49,21 +69,21 @@
 		{
 			if (BundleManager.singleton.download != null)
 			{
-				if (BundleManager.singleton.ready())
-				{
-					if (GUI.Button(new Rect(0.25f * Screen.width, 0.3f * Screen.height, 0.5f * Screen.width, 0.2f * Screen.height), "Play!"))
-					{
-					}
-				}
-				else
-				{
-					displayProgress();
-				}
+				displayProgress();
 			}
 			// A non-empty err is shown as the label of a button in the lower half of the screen.
 			if (err != null && err != string.Empty && GUI.Button(new Rect(0.5f * Screen.width, 0.7f * Screen.height, 0.5f * Screen.width, 0.2f * Screen.height), err))
 			{
 			}
+		}
+	}
+
+	// Drawn once the content is ready. The game starts only when the player presses the button.
+	public virtual void displayPlay()
+	{
+		if (GUI.Button(new Rect(0.25f * Screen.width, 0.3f * Screen.height, 0.5f * Screen.width, 0.2f * Screen.height), "Play!"))
+		{
+			launchGame();
 		}
 	}
 
